The two jump methods of the daily pattern iterator, GetNearestOccurrenceStartDate and GetFurthestOccurrenceStartDate, each work out for themselves how many whole intervals lie between two periods. The same calculation appears three times in two different forms, and each target date is rebuilt from a day count and a remainder. The cap on the furthest occurrence also has to reset that remainder by hand. This is hard to check and easy to change in one place only. Please state the calculation once and make both methods read in intervals. Returned dates and occurrence budgets must stay exactly as they are.

Both jump methods need one quantity: how many full steps of Pattern.Interval days fit between start and some other period. GetNearestOccurrenceStartDate gets it by dividing ticks by TimeSpan.TicksPerDay and passing the day count to Math.DivRem. GetFurthestOccurrenceStartDate does the same for to, but keeps the quotient only inside an if condition. A few lines further on it computes the quantity again for from, this time with two chained divisions. The rule is the same in all three places, although the code does not make that obvious.

The remainder is what makes the code awkward. Neither method wants it for its own sake; it exists so that AddDays can receive the day count minus the remainder, which is simply the quotient times the interval. In the furthest case this has a cost: when the cap applies, toDayTimeSpan is overwritten with maxIntervalsCount * Pattern.Interval, and remainder must be set to 0 as well. If someone forgot that second assignment, the result would land off the pattern.

I therefore want one private method that returns the whole interval count between two periods, with both callers working in intervals until the final multiplication. The nearest jump becomes a count, an AddDays of count times Pattern.Interval, and the existing subtraction from the budget. In the furthest jump the cap becomes a Math.Min of the count and maxIntervalsCount, which says directly what the if block does. No remainder is left to keep in step.

I considered a helper that returns a moved period as well as the count, since both methods also move a copy of start. That would fit the nearest jump, but the furthest jump has to apply its cap between counting and moving, and its budget is counted up to from while its date is counted up to to. A helper that only counts serves all three places without extra parameters. Keeping Math.DivRem inside the helper would bring nothing, because the remainder is no longer used.

The comment examples show that the arithmetic agrees. With Interval 2 and from 7 days and 5 hours after start, the present lines get 7 days, quotient 3 and modulus 1, so they add 6 days and lower the budget by 3. The new lines get a count of 3, add 3 * 2 = 6 days and lower the budget by the same 3. With OccurrencesCount 5, Interval 3 and to 20 days after start, the present quotient 6 exceeds the cap of 4, so 12 days are added. The new lines take the smaller of 6 and 4 and add 4 * 3 = 12 days.

The case where from lies before start needs care, because the two methods treat it differently. The nearest jump has no guard: with Interval 2 and from 5 days before start, it gets quotient -2 and modulus -1, moves back 4 days and raises the budget by 2. The helper also truncates toward zero, so it returns -2 and the outcome is identical. The furthest jump lowers its budget only when from is after start, and I keep that condition. Making the two methods agree would change results, which is a separate question. An interval of zero still ends in a division by zero, as it does today.

The comments need attention too. The one in the nearest jump explains its example through DivRem and a remainder, so it has to speak of whole intervals instead, and the one in the furthest jump should do the same. The truncation rule belongs in the helper's summary, including what happens when the end precedes the start.

RecurringIntervalCalculator creates this iterator from a DailyPattern, and neither the constructor nor any public signature is affected. Tests should pin down the two examples above, a to that stays below the cap, and the from before start case for both methods. Each test should check the returned period together with maxOccurrencesCount, because both now rest on the same helper.

@@ -42,13 +42,11 @@
         var intervalStart = new Period(start);
         maxOccurrencesCount = Pattern.OccurrencesCount;
 
-        var timeSpan = from.Ticks - start.Ticks;
-        var dayTimeSpan = timeSpan / TimeSpan.TicksPerDay;
-        // Whole days are rounded down to a multiple of Interval. With Interval 2 and from 7 days
-        // and some hours after start, DivRem gives 3 remainder 1, so the result is start plus 6
-        // days and the budget drops by 3.
-        var skippedIntervalsCount = Math.DivRem(dayTimeSpan, (long)Pattern.Interval, out var modulus);
-        intervalStart.AddDays(dayTimeSpan - modulus);
+        // Only whole intervals are skipped. With Interval 2 and from 7 days and some hours after
+        // start, 3 whole intervals fit, so the result is start plus 6 days and the budget drops
+        // by 3.
+        var skippedIntervalsCount = GetWholeIntervalsCount(start, from);
+        intervalStart.AddDays(skippedIntervalsCount * Pattern.Interval);
         maxOccurrencesCount -= skippedIntervalsCount;
 
         return intervalStart;
@@ -61,23 +59,30 @@
 
         var maxIntervalsCount = Math.Max(Pattern.OccurrencesCount - 1L, 0L);
 
-        var toDayTimeSpan = (to.Ticks - start.Ticks) / TimeSpan.TicksPerDay;
         // The target is capped at the last allowed occurrence. With OccurrencesCount 5, Interval 3
-        // and to 20 days out, 20 / 3 = 6 exceeds the cap of 4, so the result is start plus 12
-        // days.
-        if (Math.DivRem(toDayTimeSpan, (long)Pattern.Interval, out var remainder) > maxIntervalsCount)
-        {
-            toDayTimeSpan = maxIntervalsCount * Pattern.Interval;
-            remainder = 0;
-        }
-
-        intervalStart.AddDays(toDayTimeSpan - remainder);
+        // and to 20 days out, 6 whole intervals fit, which exceeds the cap of 4, so the result is
+        // start plus 12 days.
+        var intervalsCount = Math.Min(GetWholeIntervalsCount(start, to), maxIntervalsCount);
+        intervalStart.AddDays(intervalsCount * Pattern.Interval);
         
         if (from.Ticks > start.Ticks)
         {
-            maxOccurrencesCount -= (from.Ticks - start.Ticks) / TimeSpan.TicksPerDay / Pattern.Interval;
+            maxOccurrencesCount -= GetWholeIntervalsCount(start, from);
         }
         
         return intervalStart;
     }
+
+    /// <summary>
+    /// Counts the whole steps of Interval days between two periods. Ticks are first cut to whole
+    /// days and the days then to whole intervals, so with Interval 3 an end 20 days and some hours
+    /// after start gives 6. Both divisions truncate toward zero, so an end before start gives zero
+    /// or a negative count.
+    /// </summary>
+    private long GetWholeIntervalsCount(Period start, Period end)
+    {
+        var wholeDaysCount = (end.Ticks - start.Ticks) / TimeSpan.TicksPerDay;
+
+        return wholeDaysCount / Pattern.Interval;
+    }
 }
